Card keeps its expiration only as two loose strings, ExpirationMonth and ExpirationYear. Code that needs to know when a card lapses, or whether it has already lapsed on a given day, has to parse and combine them itself, and can easily get the end of the month or a two-digit year wrong. Let a Card give its expiration as a real date, the last day it is valid, and answer whether it is expired on a day the caller supplies. Two-digit and four-digit years should both work. Blank or nonsensical values should give "unknown", not an exception. The XML message must stay as it is.

Today ExpirationMonth and ExpirationYear are plain auto-properties of type string, sitting side by side with nothing that ties them together. Card stores whatever text it is given and hands the same text back. That is right for a message object, but it means the class holds an expiration without being able to say when it is.

The program already moves these values around as text. ExpressHost copies Response.Card.ExpirationMonth onto its completed event, and it fills message.Card.ExpirationYear from host data or, when there is none, with string.Empty. So an empty year is an ordinary state for this object and not a fault, and anything that reads the pair as a date has to cope with it quietly.

Take a card with month "02" and year "28". At present a caller gets exactly those two strings, and must know that the year means 2028, that a card lasts through the end of its month, and that February has 29 days in that year. With the new members, ExpirationDate returns 29 February 2028. IsExpired for 29 February 2028 at 18:30 returns false, because only the date part of the argument counts, and for 1 March 2028 it returns true.

The second example is the empty one: month "09" and year "". Now the caller holds a month and an empty string, and a careless int.Parse on the year throws. Under the new code ExpirationDate is null and IsExpired is null as well. I want bool? there and not bool, because "not expired" and "cannot tell" are different answers, and folding the second into the first would let a card with no readable expiration pass as a valid one.

The obvious alternative is to change the two properties themselves to int or to a date. I reject that: the callers above assign and read strings, and the element text would come out of a conversion, so "02" could become "2" on the wire. Another option is a settable date that writes both strings back. That would force me to choose between a two-digit and a four-digit year on the way out, which is a decision about the message format that nobody needs in order to read an expiration. A read-only view over the existing strings avoids both problems.

The date must not find its way into the message. XmlSerializer passes over a property with no setter when it is a simple value like this, but I still put XmlIgnore on ExpirationDate so that the intent is stated and survives somebody adding a setter later. I also mark it ExpressBrowsable(false). That attribute probably governs what some display or inspection code shows of an Express object, and the month and year already say the same thing there. IsExpired is a method, so serialization does not touch it.

For the year I accept two forms. A value from 0 to 99 is taken as a year of this century, so "28" is 2028 and "99" is 2099. Otherwise the value has to lie between 2000 and DateTime.MaxValue.Year, which is 9999. A sliding window that maps high two-digit years back to the 1900s makes little sense for a card in use now, so I keep a single constant, ExpirationCentury, which serves both as the offset and as the lower bound for full years.

The ranges matter because the DateTime constructor and DaysInMonth throw on values outside their limits. Month "13" or "00" fails the 1 to 12 check and gives null. Year "127" is above 99 and below 2000, so it gives null too, where a looser rule would turn it into a date in the second century. Year "12345" is above 9999 and is turned away before it reaches the constructor.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture. That style allows digits only, so a sign, a decimal point or surrounding spaces make the value unreadable, and the result does not depend on the machine's regional settings. TryParse returns false for a null string, which covers a fresh Card where neither property has been set, without a separate check. Being strict seems better to me than guessing what " 3" or "-1" was meant to be.

IsExpired takes the day as a parameter instead of reading the clock. The caller then decides whether the terminal's local date or some other business date applies, and the method is easy to test with fixed values. It compares onDate.Date with a value that is itself at midnight, so the last valid day counts as valid right up to its end.

Around the new members, the two string properties get short summaries saying what text ExpirationDate can read from them, since that is now something a caller setting them may care about. The comment at the top of the file gains a sentence saying that the new members only read the strings and add nothing to the XML. DateTime needs the System namespace, and NumberStyles and CultureInfo need System.Globalization, so both come in as usings.

A test should pin the leap-year example, "12" with "2027" giving 31 December 2027, and null for an unset card, an empty year, month "13" and years "127" and "12345". It should check IsExpired on the last valid day late in the evening and on the day after, and null where the date is null. Finally it should serialize a Card with month and year set and confirm that both strings come out as given and that no ExpirationDate element appears.

@@ -2,9 +2,12 @@
  * Holds card data for an Express message as strings under acronym element names: plain and
  * encrypted track data, CVV, AVS, CAVV, EMV data and a PIN block. Two enums use hidden carrier
  * properties. EncryptedEmvFormat travels as an int, with int.MinValue for null. EncryptedFormat
- * travels as a numeric string, which is null when the enum is unset.
+ * travels as a numeric string, which is null when the enum is unset. ExpirationDate and IsExpired
+ * only read the expiration strings; they add nothing to the XML.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using TriPos.Shared.Extensions;
 
@@ -12,6 +15,9 @@
 {
     public class Card
     {
+        // Added to two-digit expiration years, and the earliest four-digit year accepted.
+        private const int ExpirationCentury = 2000;
+
         [XmlElement(ElementName = "AVSResponseCode")]
         public string AvsResponseCode { get; set; }
 
@@ -64,8 +70,34 @@
 
         public string EncryptedTrack2Data { get; set; }
 
+        /// <summary>
+        /// Last day on which the card is valid, read from ExpirationMonth and ExpirationYear.
+        /// Null when either is blank or out of range. Kept out of the XML; the two strings carry it.
+        /// </summary>
+        [ExpressBrowsable(false)]
+        [XmlIgnore]
+        public DateTime? ExpirationDate
+        {
+            get
+            {
+                var month = ReadExpirationNumber(ExpirationMonth, 1, 12);
+                var year = ReadExpirationYear();
+
+                if (!month.HasValue || !year.HasValue)
+                    return null;
+
+                return new DateTime(year.Value, month.Value, DateTime.DaysInMonth(year.Value, month.Value));
+            }
+        }
+
+        /// <summary>
+        /// Sent as given. ExpirationDate can read it when it is a number from 1 to 12.
+        /// </summary>
         public string ExpirationMonth { get; set; }
 
+        /// <summary>
+        /// Sent as given. ExpirationDate can read it as a two-digit or a four-digit year.
+        /// </summary>
         public string ExpirationYear { get; set; }
 
         public string KeySerialNumber { get; set; }
@@ -85,6 +117,20 @@
 
         [XmlElement(ElementName = "XID")]
         public string Xid { get; set; }
+
+        /// <summary>
+        /// Tells whether the card has expired on the given day; the time of day is ignored. Null
+        /// when ExpirationDate is null.
+        /// </summary>
+        public bool? IsExpired(DateTime onDate)
+        {
+            var expirationDate = ExpirationDate;
+
+            if (!expirationDate.HasValue)
+                return null;
+
+            return onDate.Date > expirationDate.Value;
+        }
 
         #region Enum int Express Properties
 
@@ -137,5 +183,29 @@
         }
 
         #endregion
+
+        private int? ReadExpirationYear()
+        {
+            var shortYear = ReadExpirationNumber(ExpirationYear, 0, 99);
+
+            if (shortYear.HasValue)
+                return ExpirationCentury + shortYear.Value;
+
+            return ReadExpirationNumber(ExpirationYear, ExpirationCentury, DateTime.MaxValue.Year);
+        }
+
+        // Accepts digits only. Returns null for anything else and for numbers out of range.
+        private static int? ReadExpirationNumber(string text, int minimum, int maximum)
+        {
+            int number;
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            if (number < minimum || number > maximum)
+                return null;
+
+            return number;
+        }
     }
 }
